Amended B2B invoice rows hold a taxable value and separate IGST, CGST, SGST and cess amounts, but offer nothing that puts them together. Code that wants a line's tax, its total or the rate its tax works out to must add the nullable amounts itself, and a plain sum turns null as soon as one tax head is empty. A bound total also gets no signal of its own when an amount changes. The row should offer these figures read-only, treat empty tax heads sensibly, notify listeners only when a figure really changes, and store nothing new.

The five amounts on an amended row, TaxableValue, IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, are independent nullable doubles. Each setter compares the incoming value with its field, stores it when they differ and raises a single notification under its own name. That is right for the amounts themselves, but nothing in those setters knows that they are parts of one line. Anything derived from them has to be worked out elsewhere.

Working it out elsewhere is easy to get wrong because of null. A typical line carries either IGST or the CGST and SGST pair, so some heads are likely to be empty. Adding the properties directly uses lifted arithmetic: with IGSTAmt null, CGSTAmt 90 and SGSTAmt 90, the plain sum is null, not 180. Code that works with invoice rows already reads IGSTAmt and CGSTAmt with a fallback to 0, which shows the same precaution being taken outside the row.

I want three read-only figures on the row. LineTaxAmt is all four tax heads together, LineTotalAmt is the taxable value plus that tax, and EffectiveTaxRate is the percentage the GST heads make of the taxable value. The last gives a reader something to hold against the stated Rate without putting a verdict into the row.

Null needs a deliberate rule for each of them. For the tax, an empty head counts as nothing, but if all four are empty the answer stays null, so "no tax known" remains distinct from "zero tax". For the total, a missing taxable value gives null: a total without its base would look complete and be wrong. A taxable value with no tax at all simply gives itself as the total.

The rate leaves cess out, because cess is charged on top of the GST rate and would make the result incomparable with it. It is null when the GST heads are all empty, when the taxable value is missing, or when it is zero, which also avoids a division that would yield infinity or NaN. I round it to two decimals, since tax amounts are usually rounded already: 60 on 333.33 comes to about 18.00018 and should read as 18. The two sums I leave unrounded, because silently adjusting money amounts is not this row's business.

The obvious alternative is to let TotalAmount fill itself in. I decide against that. It is a settable property that holds what a caller assigns, and a caller that accumulates into it starting from null would suddenly count amounts twice. Keeping it alone and offering separate figures leaves its present meaning intact, and the comment on the new tax figure says so.

Another choice is to cache the three results in fields and refresh them in the setters. A mapper may fill backing fields directly without going through the properties, and then the cache would be stale from the first read. Computing from the fields on every read is a handful of additions and cannot drift from the amounts. The figures carry NotMapped, so a mapper honouring that attribute does not look for columns for them.

Notifications are what make the figures usable in bindings, because a getter that computes has no setter to announce it. Raising all three names after every amount change would be the shortest way, but it would break the habit of these setters of staying silent when nothing changes. So I read the three figures before storing the new amount, read them again afterwards, and raise only the names whose value is different. The comparison is the same Nullable.Equals test that the setters already use.

That logic is identical for all five amounts, so it belongs in one private helper, SetLineAmount, which takes the field by reference along with the new value and the property name. The five setters then shrink to a call each. The alternative of pasting three comparisons into each setter would give fifteen places to keep consistent, and a later fourth figure would make it worse. The property names stay the string literals they are now.

Take a row with TaxableValue 1000, CGSTAmt 90, SGSTAmt 90 and the other two amounts null. The tax is 180, the total 1180 and the rate 18. Assigning 10 to InvCessAmt raises only InvCessAmt at present. With the helper it raises InvCessAmt, then LineTaxAmt at 190 and LineTotalAmt at 1190, while EffectiveTaxRate stays at 18 and is not announced.

Now assign 0 to InvCessAmt on that same row instead. Under both versions InvCessAmt itself is announced, since null and 0 differ, but the tax stays at 180 and so no derived name follows. On a row with TaxableValue 1000 and all four heads null, the same assignment moves the tax from null to 0, so LineTaxAmt is announced. The total remains 1000 and the rate remains null, because the GST heads are still empty.

Order matters a little. The amount's own name still goes out first, after the field is stored, so a handler reading the amount back sees the new value as it does today. If a handler throws on that first notification, the amount is already stored and the derived names are not raised, which is consistent with how an exception already leaves the setter. If a handler assigns another amount while being notified, the inner call announces its own movement and the outer one may announce a figure again; that is redundant but harmless.

Callers may notice two things. Listeners can receive up to three additional property names after an amount changes, so a handler that counts notifications should be checked. The type also gains three public getters without setters, which a serializer or an automatically generated grid would probably pick up, and any code copying properties by reflection needs to skip ones that cannot be written. Two comments also need care: the file header promises one notification per change, and the note on the backing fields says that every property reads exactly one of them. Both have to be worded to allow for the derived figures.

Tests should pin down the null rules first: all heads empty, one head set, taxable value missing, taxable value zero. Then they should record the names raised for the cess cases above, in order, and confirm that assigning an equal amount raises nothing at all. One case with 60 on 333.33 fixes the rounding of the rate, and a check that changing only the cess leaves the rate silent protects its exclusion from the percentage.

@@ -2,8 +2,10 @@
  * Adds change-notifying properties to two invoice row classes nested in Gstr2: a further part of
  * B2BInv and the table-mapped B2BAInv. Every setter shown follows one pattern. It compares the
  * incoming value with its backing field, and only when they differ does it store the value and
- * call OnPropertyChanged with the property's own name, so listeners get one notification per real
- * change and none when the same value is assigned again. B2BInv routes those calls through a
+ * call OnPropertyChanged with the property's own name, so listeners are told of each real change
+ * and hear nothing when the same value is assigned again. The taxable value and the four tax
+ * amounts of B2BAInv do this through a shared helper, which then also announces each derived line
+ * figure whose value moved with the amount. B2BInv routes those calls through a
  * private delegate field that its PropertyChanged event adds to and removes from. In B2BAInv,
  * data-annotation attributes tell a mapper that honours them which table the class maps to and
  * which property is the key. They also mark which properties stay out of storage, so the class
@@ -148,7 +150,7 @@
         public partial class B2BAInv : INotifyPropertyChanged
         {
             /// <summary>
-            /// Backing fields for B2BAInv. Each property shown reads and writes exactly one of
+            /// Backing fields for B2BAInv. Each settable property reads and writes exactly one of
             /// them, but several names differ from their property, for example ctlFlag for
             /// ctlUploadFlag, iGStr2Id for Gstr2Id and linenum for LineNo, so trace by property
             /// name.
@@ -704,14 +706,7 @@
             public double? TaxableValue
             {
                 get { return taxableValue; }
-                set
-                {
-                    if (!Nullable.Equals(taxableValue, value))
-                    {
-                        taxableValue = value;
-                        OnPropertyChanged("TaxableValue");
-                    }
-                }
+                set { SetLineAmount(ref taxableValue, value, "TaxableValue"); }
             }
             /// <summary>
             /// Backed by taxvalueMismatchFlag, spelled differently from the property; the
@@ -768,14 +763,7 @@
             public double? IGSTAmt
             {
                 get { return iGSTAmmt; }
-                set
-                {
-                    if (!Nullable.Equals(iGSTAmmt, value))
-                    {
-                        iGSTAmmt = value;
-                        OnPropertyChanged("IGSTAmt");
-                    }
-                }
+                set { SetLineAmount(ref iGSTAmmt, value, "IGSTAmt"); }
             }
             [NotMapped]
             public byte IGSTAmtMismatchFlag
@@ -798,14 +786,7 @@
             public double? CGSTAmt
             {
                 get { return cGSTAmmt; }
-                set
-                {
-                    if (!Nullable.Equals(cGSTAmmt, value))
-                    {
-                        cGSTAmmt = value;
-                        OnPropertyChanged("CGSTAmt");
-                    }
-                }
+                set { SetLineAmount(ref cGSTAmmt, value, "CGSTAmt"); }
             }
             [NotMapped]
             public byte CGSTAmtMismatchFlag
@@ -824,14 +805,7 @@
             public double? SGSTAmt
             {
                 get { return sGSTAmmt; }
-                set
-                {
-                    if (!Nullable.Equals(sGSTAmmt, value))
-                    {
-                        sGSTAmmt = value;
-                        OnPropertyChanged("SGSTAmt");
-                    }
-                }
+                set { SetLineAmount(ref sGSTAmmt, value, "SGSTAmt"); }
             }
             [NotMapped]
             public byte SGSTAmtMismatchFlag
@@ -854,14 +828,7 @@
             public double? InvCessAmt
             {
                 get { return invCessAmt; }
-                set
-                {
-                    if (!Nullable.Equals(invCessAmt, value))
-                    {
-                        invCessAmt = value;
-                        OnPropertyChanged("InvCessAmt");
-                    }
-                }
+                set { SetLineAmount(ref invCessAmt, value, "InvCessAmt"); }
             }
             [NotMapped]
             public byte InvCessAmtMismatchFlag
@@ -894,6 +861,92 @@
                         OnPropertyChanged("TotalAmount");
                     }
                 }
+            }
+
+            /// <summary>
+            /// IGST, CGST, SGST and cess of this line together. An empty head counts as nothing;
+            /// the result is null only when all four are null. It is computed on every read and
+            /// not saved, and it never touches TotalAmount, which holds what a caller assigns.
+            /// </summary>
+            [NotMapped]
+            public double? LineTaxAmt
+            {
+                get { return SumLineAmounts(iGSTAmmt, cGSTAmmt, sGSTAmmt, invCessAmt); }
+            }
+
+            /// <summary>
+            /// TaxableValue plus LineTaxAmt. Null when TaxableValue is null, because a total
+            /// without its base would look complete; a line without any tax gives TaxableValue.
+            /// </summary>
+            [NotMapped]
+            public double? LineTotalAmt
+            {
+                get { return taxableValue + (LineTaxAmt ?? 0); }
+            }
+
+            /// <summary>
+            /// IGST, CGST and SGST as a percentage of TaxableValue, rounded to two decimals, for
+            /// holding against the stated Rate. Cess is left out because it is charged on top of
+            /// that rate. Null when no GST amount is set or TaxableValue is null or zero.
+            /// </summary>
+            [NotMapped]
+            public double? EffectiveTaxRate
+            {
+                get
+                {
+                    var gst = SumLineAmounts(iGSTAmmt, cGSTAmmt, sGSTAmmt);
+                    if (!gst.HasValue || !taxableValue.HasValue || taxableValue.Value == 0)
+                    {
+                        return null;
+                    }
+                    return Math.Round(gst.Value * 100 / taxableValue.Value, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// Shared setter body for the amounts that feed the derived figures. The amount's own
+            /// name is raised first, then the name of each derived figure whose value changed.
+            /// </summary>
+            private void SetLineAmount(ref double? field, double? value, string propertyName)
+            {
+                if (!Nullable.Equals(field, value))
+                {
+                    var oldTax = LineTaxAmt;
+                    var oldTotal = LineTotalAmt;
+                    var oldRate = EffectiveTaxRate;
+
+                    field = value;
+                    OnPropertyChanged(propertyName);
+
+                    if (!Nullable.Equals(oldTax, LineTaxAmt))
+                    {
+                        OnPropertyChanged("LineTaxAmt");
+                    }
+                    if (!Nullable.Equals(oldTotal, LineTotalAmt))
+                    {
+                        OnPropertyChanged("LineTotalAmt");
+                    }
+                    if (!Nullable.Equals(oldRate, EffectiveTaxRate))
+                    {
+                        OnPropertyChanged("EffectiveTaxRate");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the amounts that are set; null when none of them is.
+            /// </summary>
+            private static double? SumLineAmounts(params double?[] amounts)
+            {
+                double? sum = null;
+                foreach (var amount in amounts)
+                {
+                    if (amount.HasValue)
+                    {
+                        sum = (sum ?? 0) + amount.Value;
+                    }
+                }
+                return sum;
             }
 
             /// <summary>
